When a mission slot becomes empty, MissionCard keeps showing the last mission it held, with its buttons still in place and any status overlay left up. A brand new card also announces a mission state before it has a mission. Answering yes to the abandon question after the mission has gone still goes ahead.

A card whose Mission is null should look empty: no mission texts, icons or progress, no abandon or debrief button, and no lingering overlay. A late yes should do nothing beyond the usual launch check. Players should never see, or act on, a mission that isn't there.

The Mission setter does its real work on the pass where the stored value already equals the incoming one. On that pass everything that touches the view sits under a check that the mission is not null, and the comment above it says openly that a null leaves whatever was shown before on screen. So null is accepted and stored, but the view never hears about it. The stored property and the visible card then disagree until another mission arrives.

This input is an ordinary one. The panel that owns the cards assigns PrimaryMission and SecondaryMission straight to them, and a slot without a mission is probably represented by null there. Clearing out a finished or abandoned mission is the natural moment for it to happen, which is also when the status overlay is likely to be up. The HideStatus notification is inside the same non-null block, so in that case the overlay isn't told to fade either.

Take a card that shows a mission and then receives null. Today the second pass finds null, skips the block, and leaves the old title, reward amounts and whichever button was showing. With the new behaviour the same pass takes the other branch, which blanks the labels, sets Progress to 0, empties both progress texts, hides the four icons and both buttons, and then sends HideStatus. If a mission arrives later, the non-null branch runs as before and finishes by making the icons visible again, which matters because the empty state has hidden them.

I want the empty state to be something the card is, not only something it passes through, so the constructor should begin there as well. At present it stores the id and builds the layout, and the state label is created with the SettingText213 prefix, the same text used for a mission that isn't waiting for debrief. That is a claim about a mission that doesn't exist yet. Creating the label empty and running the same clearing step after BuildLayout gives a fresh card and a vacated one the same appearance, and the buttons stay hidden until a mission decides which of them applies.

The simplest alternative is to hide the whole card when Mission is null. I prefer not to, because the card's own visibility and the space it takes belong to whoever places it, and the panel may already manage that. Blanking the contents leaves the frame and the fixed captions where they are and changes only what depends on the record. For the icons I use visibility because I don't know of an image value that means no picture, and picking one would be a guess. The label clearing can be a single loop, since every one of them gets the same empty string.

Hiding the buttons doesn't cover a confirmation dialog that is already open. The handler for its answer checks only the confirmed flag, so with confirmed true and Mission null it carries on into the abandon path and sets a status text for a mission that has gone. Adding the Mission check to that condition means the same answer now stops after ScheduleLaunchCheck. That call stays ahead of the condition, so it still runs for every answer, and a yes with a mission present behaves as it does now. I am deliberately not deciding here what a yes should mean if the mission is replaced by a different one while the dialog is open; that needs a notion of mission identity that the card doesn't have.

Assigning null to a card that is already empty reaches the clearing step directly, because the stored and incoming values are equal. Repeating it is harmless: the same blanks are written and another fade-out is requested for a label that is probably hidden already. Moving the notification below both branches keeps it as one call, and for a real mission it still comes after the view has been refreshed.

Tests should pin down four things. A newly built card has empty mission labels and neither button visible. Going from a mission to null gives that same state and requests the fade-out. Going from null back to a mission brings back the icons and exactly one button. Answering yes with a null Mission schedules the launch check but sends no cancel, while answering yes with a mission present still sends one.

@@ -64,7 +64,7 @@
 					// the re-entrant call instead.
 					return;
 				}
-				// A null value leaves the labels as they are, so whatever was shown before stays on screen.
+				// A null value means the slot holds no mission, and the card is cleared to match.
 				Zennorio.Client.Models.Svc.MissionRecord mission = value;
 				
 				if (mission != null)
@@ -107,11 +107,15 @@
 						
 						stateLabel.Text = SettingsStore.Instance.SettingText183 + StringTable.GetString(23693);
 					}
-					// HideStatus goes to the same property notifier that receives ShowStatus in
-					// the click handlers. Showing and hiding the status overlay therefore both
-					// pass through it.
-					AppContext.Services.PropertyNotifier.Notify(new Action(this.HideStatus), StringTable.GetString(23695));
+					// An empty slot hides the icons, so a mission has to show them again.
+					this.SetIconsVisible(true);
 				}
+				else
+					this.ClearMission();
+				// HideStatus goes to the same property notifier that receives ShowStatus in
+				// the click handlers. Showing and hiding the status overlay therefore both
+				// pass through it. An empty slot hides the overlay as well.
+				AppContext.Services.PropertyNotifier.Notify(new Action(this.HideStatus), StringTable.GetString(23695));
 			}
 		}
 		
@@ -123,6 +127,34 @@
 		{
 			this.missionId = missionId;
 			this.BuildLayout();
+			this.ClearMission();
+		}
+		
+		/// <summary>
+		/// Puts the card in its empty-slot state. A new card starts in this state, and a null
+		/// Mission returns it there.
+		/// </summary>
+		private void ClearMission()
+		{
+			foreach (Label label in new[] { actionLabel, titleLabel, descriptionLabel,
+				threeStarTimeLabel, threeStarRewardLabel, twoStarTimeLabel, twoStarRewardLabel,
+				oneStarTimeLabel, oneStarRewardLabel, stateLabel, elapsedLabel })
+				label.Text = string.Empty;
+			progressBar.Progress = 0;
+			progressBar.SecondaryText = string.Empty;
+			progressBar.TertiaryText = string.Empty;
+			this.SetIconsVisible(false);
+			// Without a mission there is nothing to abandon or debrief.
+			abandonButton.IsVisible = false;
+			debriefButton.IsVisible = false;
+		}
+		
+		private void SetIconsVisible(bool visible)
+		{
+			actionIcon.IsVisible = visible;
+			threeStarRewardIcon.IsVisible = visible;
+			twoStarRewardIcon.IsVisible = visible;
+			oneStarRewardIcon.IsVisible = visible;
 		}
 		
 		private void BuildLayout()
@@ -359,9 +391,8 @@
 				SegmentColor = SkinColorPalette.GetSkinColor(SkinColors.Primary3)
 			};
 			base.Children.Add(progressBar, 1, 4, 7, 8);
-			// This starting text matches the text for non-debrief states. A bound mission replaces
-			// it.
-			stateLabel = LabelFactory.CreateNamedLabel(SettingsStore.Instance.SettingText213 + StringTable.GetString(23647),
+			// The state text starts empty, because only a bound mission has a state to show.
+			stateLabel = LabelFactory.CreateNamedLabel(string.Empty,
 				NamedSize.Default, SkinColors.Foreground1, SkinColors.Transparent, TextAlignment.Start, TextAlignment.Start);
 			base.Children.Add(stateLabel, 1, 4, 8, 9);
 			elapsedLabel = LabelFactory.CreateNamedLabel(string.Empty, NamedSize.Default, SkinColors.Foreground1,
@@ -411,7 +442,9 @@
 		{
 			// A launch check is scheduled whether the user confirmed or cancelled.
 			AppContext.Services.Navigation.ScheduleLaunchCheck();
-			if (confirmed)
+			// The slot can become empty while the dialog is open. There is then nothing left to
+			// abandon, so the answer is ignored.
+			if (confirmed && this.Mission != null)
 			{
 				// The status text is set before ShowStatus is passed to the notifier, so the
 				// overlay fades in with the right text.
